Overlapping encodes on the Speex encoder lose audio. If a second encode is requested while the first is still running, it is silently never encoded, yet its completion is still reported, with the wrong bytes. Every request should be encoded and reported once, in call order, with its own data. The encoder should count as encoding until the last one is delivered. A synchronous request made during another encode should take its turn and report through the usual completion callback instead of returning with stale bytes. Asynchronous clip encodes should also stop blocking the caller, as sample-array ones already do.

The trouble starts in StartEncoding for sample arrays. It sets isEncoding, packs the samples into PCM, clears codecDone and only then checks IsAvailable, returning quietly if the codec cannot take the work. The caller learns nothing from that return. The PCM it has just packed is dropped, while both the coroutine and the synchronous path carry on as if the codec had accepted it.

Take two asynchronous calls in the same frame, the first with 1000 samples and the second with 500. The first packs 2000 bytes, starts the codec on its thread and waits. The second packs 1000 bytes, clears codecDone again, finds the codec busy and returns. Now two coroutines poll one flag. When the first encode finishes, both wake up and both copy speexCodec.Bytes, so the 1000-sample result is delivered twice and the 500-sample recording never reaches the codec.

There is a narrower variant with the opposite outcome. If the codec has finished the first encode but its coroutine has not resumed yet, the codec may already be free. The second call then clears codecDone and starts a new run before the first result has been copied. The first coroutine keeps waiting, and both end up delivering the second recording. Checking IsAvailable alone can therefore never be enough: a result that has not been collected yet also has to count as the encoder being occupied.

EncodeNow fails in a plainer way. When the codec is busy, StartEncoding returns early and FinishEncoding runs straight afterwards, copying whatever Bytes holds at that moment and clearing isEncoding while the other encode is still going. The array may be stale or half written, and the callback announces it as a finished recording.

What fits is a first-in, first-out queue drained by a single coroutine. Each asynchronous call packs its samples and adds the PCM to the queue. The coroutine waits for IsAvailable, starts the codec with the oldest entry, waits for codecDone, calls FinishEncoding and moves on. Since only one waiter ever looks at codecDone, one finished event can no longer satisfy two requests. In the example above, the 2000-byte buffer runs first and is delivered, then the 1000-byte buffer runs and is delivered.

I considered refusing the second request or raising an error instead. That would be a smaller change, but it pushes the retry onto every caller, and a recorder that has just captured audio has nothing useful to do with a refusal. Giving each request its own coroutine that polls IsAvailable is no better, because two of them can see the codec free in the same frame, and call order would then depend on how the coroutines are scheduled.

Packing has to stay at call time. StartCoroutine already runs the body up to its first yield immediately, so today the samples are read before EncodeAsync returns. If I queued the float array instead, a caller that reuses its recording buffer could overwrite audio that is still waiting. Queueing the PCM bytes avoids that, and it also halves the memory held, since each sample takes two bytes instead of four. Any normalisation still happens before the call returns.

For EncodeNow, the obvious alternative is to block until the codec is free. I do not want to spin on the main thread, because I would have to check whether the codec needs that thread to complete, and if it does the game would hang. When isEncoding is set or the codec is unavailable, EncodeNow therefore hands over to EncodeAsync, and the result arrives through FinishedEncodingCallback. With nothing in progress it still starts the codec and finishes before returning. A caller that reads encodedBytes right after a synchronous call made during another encode will find the earlier array there, so the comments have to say so.

The clip overload has its own defect on the same path. StartEncoding for a clip receives zThreaded but passes a literal false to the sample overload, so EncodeAsync with a clip runs the codec through StartCodecNow on the calling thread. Once both asynchronous overloads feed the queue, which always starts the codec threaded, that goes away. I also pass the parameter through so that the method does what its signature says. The visible consequence is that a clip encode completes in a later frame instead of inside the call.

isEncoding needs a slightly different meaning. FinishEncoding clears it unconditionally, which would claim the encoder is idle while recordings are still waiting. It becomes true exactly when the queue is not empty, and it is still updated before the callback. A callback that calls EncodeNow after the last asynchronous result thus finds the encoder idle and runs at once, and one that calls EncodeAsync has its request picked up by the coroutine that is already running.

A shared coroutine brings a risk that separate ones did not have: if it dies, everything behind it could stall. An exception from the completion callback would leave the running flag set for good, so the loop sits in a try with a finally that clears it. Whatever is still queued is then taken up by the next request, which starts a fresh coroutine. C# allows yield inside such a try as long as there is no catch.

Deactivating the GameObject is the other way to lose the coroutine, because Unity stops it without running that finally. OnDisable therefore clears the queue and both flags when the object is no longer active in the hierarchy. Abandoning the work matches today, when stopped coroutines never deliver either. Disabling only the component leaves coroutines running, so in that case OnDisable returns without touching anything. The base class probably has no OnDisable of its own, but that should be checked.

With the availability check moved out of StartEncoding, its callers have to make sure the codec is free: EncodeNow does so before calling it, and the queue waits before starting the codec. I keep the signatures of the public and protected methods. SoundRecorder holds a SpeexAudioEncoder prefab field, and that type is unaffected. Codec settings are still not stored per request, so calling Setup while recordings wait affects those recordings; I note that beside the queue.

Tests should pin down two overlapping asynchronous calls of different lengths, expecting two callbacks in call order with different bytes and isEncoding true during the first callback and false during the second. Another should call EncodeNow during an asynchronous encode and expect its result to follow. Further cases worth having are a caller overwriting its sample array right after EncodeAsync, a callback that throws followed by a new request, and a deactivated and reactivated object that still accepts work.

@@ -2,10 +2,13 @@
  * Drives a SpeexCodec found on the same GameObject. Float samples are optionally normalised,
  * packed into 16-bit little-endian PCM (two bytes per sample) and handed to the codec, either at
  * once or on its thread. The synchronous calls copy the codec's Bytes straight into encodedBytes.
- * The asynchronous calls run a coroutine that polls codecDone each frame until the codec's
- * finished event sets it, then make the same copy.
+ * The asynchronous calls put their PCM in a queue. One coroutine works through it in call order:
+ * it waits for the codec to be free, starts it, polls codecDone each frame until the codec's
+ * finished event sets it, then makes the same copy. A synchronous call made while another encode
+ * is in progress joins the queue too, and its result arrives through the finished callback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeexAudioEncoder : AudioEncoder
@@ -13,10 +16,25 @@
   private SpeexCodec speexCodec;
 
   /// <summary>
-  /// Cleared when an encode starts and set again by OnCodecFinishedEncoding. The coroutines wait on
-  /// this flag.
+  /// Cleared when an encode starts and set again by OnCodecFinishedEncoding. The queue coroutine
+  /// waits on this flag.
   /// </summary>
   protected bool codecDone = true;
+
+  // PCM waiting for the codec, oldest first. Codec settings are not stored with it, so a Setup call
+  // also affects the encodes that are still waiting.
+  private readonly Queue<byte[]> pendingPcm = new Queue<byte[]>();
+
+  // True while CoroutineEncodeQueue is alive, so that only one runs at a time.
+  private bool queueRunning = false;
+
+  // isEncoding also covers a finished encode whose Bytes have not been copied yet.
+  private bool MustQueue
+  {
+    get {
+      return (isEncoding || !IsAvailable);
+    }
+  }
 
 
   public override bool IsAvailable
@@ -56,7 +74,12 @@
 
   public override void EncodeAsync(AudioClip clip)
   {
-    StartCoroutine(CoroutineEncode(clip));
+    float[] samples;
+    byte[] pcmBytes;
+
+    int sampleNum = GetClipSamples(clip, out samples, out pcmBytes);
+
+    QueueEncode(samples, sampleNum, pcmBytes);
   }
 
   public override void EncodeAsync(float[] samples)
@@ -65,19 +88,31 @@
     // Two bytes per sample for 16-bit PCM, so 1000 samples need a 2000-byte buffer.
     var pcmBytes = new byte[sampleNum * 2];
 
-    StartCoroutine(
-      CoroutineEncode(samples, sampleNum, pcmBytes)
-    );
-  }
-
+    QueueEncode(samples, sampleNum, pcmBytes);
+  }
+
+  // While another encode is in progress, both EncodeNow calls only queue their work. encodedBytes
+  // then holds the result once the finished callback runs, not when the call returns.
   public override void EncodeNow(AudioClip clip)
   {
+    if (MustQueue)
+    {
+      EncodeAsync(clip);
+      return;
+    }
+
     StartEncoding(clip, false);
     FinishEncoding();
   }
 
   public override void EncodeNow(float[] samples)
   {
+    if (MustQueue)
+    {
+      EncodeAsync(samples);
+      return;
+    }
+
     var sampleNum = samples.Length;
     var pcmBytes = new byte[sampleNum * 2];
 
@@ -97,24 +132,31 @@
 
     int sampleNum = GetClipSamples(clip, out samples, out pcmBytes);
 
-    StartEncoding(samples, sampleNum, pcmBytes, false);
+    StartEncoding(samples, sampleNum, pcmBytes, zThreaded);
   }
 
   protected void StartEncoding(float[] samples, int sampleNum, byte[] pcmBytes, bool zThreaded)
   {
+    PackSamples(samples, sampleNum, pcmBytes);
+    StartCodec(pcmBytes, zThreaded);
+  }
+
+  void PackSamples(float[] samples, int sampleNum, byte[] pcmBytes)
+  {
+    if (normaliseSamples)
+    {
+      AudioUtil.NormaliseAdaptive(ref samples);
+    }
+
+    AudioUtil.FloatToLittleEndianBytes(samples, sampleNum, pcmBytes);
+  }
+
+  // The codec must be free when this is called.
+  void StartCodec(byte[] pcmBytes, bool zThreaded)
+  {
     isEncoding = true;
-
-    if (normaliseSamples)
-    {
-      AudioUtil.NormaliseAdaptive(ref samples);
-    }
-
-    AudioUtil.FloatToLittleEndianBytes(samples, sampleNum, pcmBytes);
-
     codecDone = false;
 
-    if (!IsAvailable) { return; }
-
     if (zThreaded)
     {
       speexCodec.StartCodecThreaded(pcmBytes, pcmBytes.Length, true);
@@ -125,29 +167,40 @@
     }
   }
 
-  IEnumerator CoroutineEncode(AudioClip clip)
-  {
-    StartEncoding(clip, true);
-
-    // Yields one frame at a time until the codec's finished event sets codecDone.
-    while (!codecDone)
-    {
-      yield return null;
-    }
-
-    FinishEncoding();
-  }
-
-  IEnumerator CoroutineEncode(float[] samples, int sampleNum, byte[] pcmBytes)
-  {
-    StartEncoding(samples, sampleNum, pcmBytes, true);
-
-    while (!codecDone)
-    {
-      yield return null;
-    }
-
-    FinishEncoding();
+  void QueueEncode(float[] samples, int sampleNum, byte[] pcmBytes)
+  {
+    // Packed right away, so the caller may reuse its samples while the PCM waits.
+    PackSamples(samples, sampleNum, pcmBytes);
+
+    pendingPcm.Enqueue(pcmBytes);
+    isEncoding = true;
+
+    if (!queueRunning) { StartCoroutine(CoroutineEncodeQueue()); }
+  }
+
+  IEnumerator CoroutineEncodeQueue()
+  {
+    queueRunning = true;
+
+    // The finally lets a later encode restart the queue if a finished callback throws.
+    try
+    {
+      while (pendingPcm.Count > 0)
+      {
+        while (!IsAvailable) { yield return null; }
+
+        StartCodec(pendingPcm.Dequeue(), true);
+
+        // Yields one frame at a time until the codec's finished event sets codecDone.
+        while (!codecDone) { yield return null; }
+
+        FinishEncoding();
+      }
+    }
+    finally
+    {
+      queueRunning = false;
+    }
   }
 
   protected void FinishEncoding()
@@ -156,7 +209,8 @@
     encodedBytes = new byte[speexCodec.Bytes.Length];
     System.Array.Copy(speexCodec.Bytes, encodedBytes, encodedBytes.Length);
 
-    isEncoding = false;
+    // Still encoding as long as other requests wait for their turn.
+    isEncoding = pendingPcm.Count > 0;
 
 
     FinishedEncodingCallback();
@@ -187,6 +241,17 @@
   }
 
 
+  void OnDisable()
+  {
+    // Disabling only the component leaves its coroutines running.
+    if (gameObject.activeInHierarchy) { return; }
+
+    // Deactivating the GameObject stops the queue coroutine, so its work is abandoned.
+    pendingPcm.Clear();
+    queueRunning = false;
+    isEncoding = false;
+  }
+
   public override void Destroy()
   {
   }
